A state record holds its internal rate, its interstate rate and its fcp value, but nothing on it says what the rate differential is. Each screen or calculation that needs it has to subtract by hand, and decide alone what to do with a missing rate or an internal rate below the interstate one. The state should offer the differential itself, both with and without fcp: empty while either rate is missing, never below zero, and with a missing fcp counting as zero. Bound screens should follow edits to any of the three values. What is stored or sent must not change.

The entity keeps three related numbers, aliquotaInterestadual, aliquotaInterna and fcp, and treats them as unrelated. Each setter validates its value, stores it and raises a change for its own name only. Nothing combines them, so code that wants the gap between the two rates has to read both and work it out. The subtraction is trivial, but the decisions around it are not: what a null rate means, what to do when the internal rate is the lower one, and whether a null fcp spoils the total. Those rules belong next to the rates, where they are settled once.

I add two read-only properties, diferencialAliquota and diferencialAliquotaComFcp. The first is the internal rate minus the interstate rate, held at zero from below. The second is the first plus fcp. I keep them separate because the two parts are probably reported separately as well as together, and a caller given only the total would have to subtract fcp again. Building the second on the first means the null rule and the floor are written in one place.

With aliquotaInterna at 18, aliquotaInterestadual at 12 and fcp at 2, the present code gives back just those three numbers, and assigning 18 raises a change for aliquotaInterna and nothing that speaks of a differential. With the new properties the same state gives 6 and 8. If the internal rate is 7 against an interstate 12, a plain subtraction would give -5, and adding fcp would give -3, which is worse because fcp would be swallowed by a negative gap. With the floor the results are 0 and 2.

Nulls need care because the two kinds mean different things. A missing rate makes the differential unknown, so the first property returns null, and the second follows it because adding a number to a null decimal? stays null. Returning zero there would look like a real answer for a state whose rates are not filled in yet. A missing fcp most plausibly means that no fcp applies, so GetValueOrDefault counts it as zero: 18, 12 and a null fcp give 6 for both properties. A null fcp therefore never hides a differential that is otherwise known.

Computed getters alone would serve code that reads them once, but a bound screen would keep the old figure after a rate changes. So each rate setter also raises both new names, and the fcp setter raises only the one that includes fcp. These notifications come after the field is stored and after the member's own change, so a listener that reads the differential on being notified gets the new value. If validation throws, the store is never reached, and neither are the notifications.

I use RaisePropertyChanged for the derived names and not RaiseDataMemberChanged. The derived values are not data members, and the tracked edit already comes from the rate that was assigned. For the same reason they carry no DataMember attribute, which keeps them out of the data contract. Storing the differential in a field of its own, refreshed by the setters, would also work, but it adds a second copy that could drift from the rates, for no gain on a subtraction this cheap.

One side effect would be easy to miss: a grid that builds its columns from public properties would gain two columns without anyone asking for them. Display with AutoGenerateField set to false keeps such grids as they are, while an explicit binding still works. The subtraction and the sum also assume that all three values share one unit, points or fractions. That probably holds, since they describe the same state, but it still has to be checked against the data.

A test should pin the ordinary case of 18, 12 and 2, the floor with 7 and 12, each rate being null in turn, and a null fcp. It should also listen to PropertyChanged and check that assigning a new value to either rate announces both derived names, that assigning fcp announces only diferencialAliquotaComFcp, and that the value read inside the handler is already the new one.

@@ -80,6 +80,10 @@
                     this.ValidateProperty("aliquotaInterestadual", value);
                     this._aliquotaInterestadual = value;
                     this.RaiseDataMemberChanged("aliquotaInterestadual");
+                    // The differentials are computed from this rate, so bound views are told to
+                    // read them again once the new value is stored.
+                    this.RaisePropertyChanged("diferencialAliquota");
+                    this.RaisePropertyChanged("diferencialAliquotaComFcp");
                 }
             }
         }
@@ -99,6 +103,8 @@
                     this.ValidateProperty("aliquotaInterna", value);
                     this._aliquotaInterna = value;
                     this.RaiseDataMemberChanged("aliquotaInterna");
+                    this.RaisePropertyChanged("diferencialAliquota");
+                    this.RaisePropertyChanged("diferencialAliquotaComFcp");
                 }
             }
         }
@@ -173,6 +179,32 @@
         }
         
         /// <summary>
+        /// Internal rate minus interstate rate, computed on each read. It is null while either rate
+        /// is missing, and zero when the internal rate is the lower one. It is not a data member,
+        /// so it is neither sent to the server nor tracked as an edit.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? diferencialAliquota {
+            get {
+                if (((this._aliquotaInterna == null) || (this._aliquotaInterestadual == null))) {
+                    return null;
+                }
+                return Math.Max((this._aliquotaInterna.Value - this._aliquotaInterestadual.Value), 0m);
+            }
+        }
+        
+        /// <summary>
+        /// The differential above plus fcp. A missing fcp counts as zero, while a missing rate
+        /// still gives null, because adding to a null decimal? yields null.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? diferencialAliquotaComFcp {
+            get {
+                return (this.diferencialAliquota + this._fcp.GetValueOrDefault());
+            }
+        }
+        
+        /// <summary>
         /// The association's first key names this side's member and the second the child's, so here
         /// UF.codigoUF pairs with Enderecos.codigoUF. XmlIgnore keeps the collection out of XML
         /// serialization.
@@ -202,6 +234,8 @@
                     this.ValidateProperty("fcp", value);
                     this._fcp = value;
                     this.RaiseDataMemberChanged("fcp");
+                    // Only the differential that includes fcp depends on this value.
+                    this.RaisePropertyChanged("diferencialAliquotaComFcp");
                 }
             }
         }
